The code that builds the alarm list spells out the same things twice. The fixed row size, the two alternating background colours and the docking are written once for alarm rows and again for the empty filler rows. The two face picture columns repeat the same cell set-up with different data. Anyone adjusting a row's look must find and match both copies, or alarm rows and fillers drift apart. Each of these should be stated in one place, and the row bookkeeping should become simpler. The list on screen must stay exactly as it is today: same sizes, colours, order and minimum of three rows.

The row-building code makes two kinds of row. One holds an alarm, and the other is an empty filler that keeps the list at least three rows tall. Both start as an AlarmStackPanel of 110 by 640 with horizontal orientation, both pick one of two background brushes, and both get Dock.Top. All of that is written out in full in each branch, so a change to the row size or to a colour has to be made twice and matched by eye.

Two local variables hold this together. flg starts as true, selects the brush, and is flipped after every row in both loops. alarmCnt starts at zero, is raised once per alarm, and exists only to work out how many fillers are needed. Neither carries anything that the result list does not already know: resultAddList gains exactly one entry per row, so its Count is both the number of rows so far and the index of the next one.

That observation decides the shape of the change. If a row is created from its index, an even index means the first brush and an odd index the second, which is just what a flag starting at true and flipping each time produces. The flag and the counter can then go, and one method, CreateRowPanel, can own the size, the background and the docking for both kinds of row.

I considered keeping flg and passing it to the shared method as a bool. That would remove the duplicated panel code, but it would leave two flips to keep in step, one in each loop, and forgetting one is the sort of slip this cleanup should rule out. Deriving the colour from the position leaves no state to forget. An index parameter also reads better at the call than a bare true or false.

The filler loop becomes simpler for the same reason. Today it is an if on alarmCnt below 3 wrapped around a for that runs up to 3 minus alarmCnt. A while that continues as long as the list holds fewer than three rows says the same thing directly, and it needs no outer if because it does not run at all once three rows exist.

Take one alarm as an example. Under the present lines the alarm row gets #FF333133, flg turns false and alarmCnt becomes 1. The filler loop then runs twice, giving #FF202020 and then #FF333133. Under the new lines the alarm row is created with index 0 and gets #FF333133, the fillers are created with indexes 1 and 2 and get #FF202020 and #FF333133, and the loop stops at a count of three.

With four alarms, the present code colours the rows first, second, first, second, and the filler branch is skipped because 4 is not below 3. The new code uses indexes 0 to 3, which gives the same sequence, and the while condition is false from the start. With no alarms at all, both versions produce three fillers coloured first, second, first.

One detail deserves care: the index has to be read before the row joins the list. In the alarm loop the panel is created at the top and added at the bottom, and nothing else is put into the list in between, so Count is still the number of earlier rows. In the filler loop the creation is an argument to Add, and C# evaluates arguments before making the call, so the index there is right as well.

Docking moves slightly earlier for alarm rows. Today DockPanel.SetDock is called after all the columns have been placed in the panel; afterwards it happens when the panel is created. It only sets an attached property on a panel that has no parent yet, so the moment within the construction of the row makes no difference to the outcome. The colour strings, the BrushConverter call and the cast to SolidColorBrush stay the same, only stated once.

The second repetition sits in the two picture columns. Each is an AlarmGrid 95 wide, centred horizontally, holding a FaceMatchingImage of 90 by 90 whose source comes from ConvUriToImage. The only real difference is the field: matching_img_binary for the first and registered_img_binary for the second. A method named CreateImageCell that takes the converter and the field value covers both, and the calling code is left saying just which data goes into which column.

For that method I keep the value parameter dynamic. The alarm fields are read from dynamic data today, so the call to ConvUriToImage is bound at run time, and so is the SetSource call that takes its result. Picking a concrete type for the parameter would mean asserting what those two methods accept, and a wrong guess could change how a null or an odd value is treated. With dynamic, the same calls happen with the same values inside the helper. The single JsonUtil per alarm is still created once and passed in.

I leave the remaining columns of the row as they are. A more ambitious version would introduce a general cell factory with width, alignment and content, but the picture cells are an exact match for each other, and stretching a shared method over cells that merely resemble them would trade repeated lines for a list of options. The aim here is that things which must be equal are written once.

Nothing changes for users of the control. A host creates the control, sets its width and calls Initialize with a workspace when it is loaded, and none of that is involved. Both new methods are private, which they have to be in any case, since they return the private nested panel and grid types. The comments that describe flg and the row size also need to follow the code, so the explanation of the alternating backgrounds moves to the list whose count now drives them, and the size is described where the panel is made.

A test would pin down the rows for zero, one, three and four alarms: the number of rows should be three, three, three and four, and the backgrounds should alternate from #FF333133 in every case, including across the border between the last alarm and the first filler. It should also check that every row is 110 high and 640 wide with Dock.Top, and that the first picture comes from matching_img_binary and the second from registered_img_binary, because swapping those two is the easiest mistake to make when folding the cells together. The rows are built from private types, so such a check probably has to go through the bound item source and look at the elements as ordinary panels.

@@ -451,10 +451,8 @@
             // GetCategoryColor for every row.
             List<FaceCategoryDetail> cateList = CommonUtil.GetCategory( Sdk );
 
-            // flg flips after each row, real or filler, so row backgrounds alternate between the
-            // two brushes, starting with the first.
-            bool flg = true;
-            int alarmCnt = 0;
+            // The number of rows already in this list decides the background of the next row, so
+            // backgrounds alternate over real and filler rows alike.
             List<AlarmStackPanel> resultAddList = new List<AlarmStackPanel>();
 
             // guidArray is read here after DispData has replaced it, so rows appear newest first.
@@ -465,16 +463,8 @@
                 // all the same, the row is shown without a camera name.
                 Entity camera = GenetecSdkUtil.GetCameraEntity( Sdk, alarmData.guid );
 
-                // Every row, including filler rows, has the same fixed size of 110 by 640.
-                AlarmStackPanel sp_total = new AlarmStackPanel( 110, 640, Orientation.Horizontal );
-                if ( flg == true )
-                {
-                    sp_total.Background = new BrushConverter().ConvertFromString( "#FF333133" ) as SolidColorBrush;
-                }
-                else
-                {
-                    sp_total.Background = new BrushConverter().ConvertFromString( "#FF202020" ) as SolidColorBrush;
-                }
+                // The row is added to the list only once it is complete, so Count is its index here.
+                AlarmStackPanel sp_total = CreateRowPanel( resultAddList.Count );
 
                 //履歴種類
                 AlarmStackPanel cate_sc = new AlarmStackPanel( 5, Orientation.Horizontal );
@@ -551,34 +541,13 @@
                 kennin_sp.Children.Add( kennin_tb );
 
                 //人物画像
-                AlarmGrid jinbutu_sp = new AlarmGrid( 95d );
-
-                jinbutu_sp.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-
-                FaceMatchingImage jinbutu_image = new FaceMatchingImage();
-
-                jinbutu_image.Height = 90;
-                jinbutu_image.Width = 90;
-
                 JsonUtil jutil = new JsonUtil();
                 // matching_img_binary feeds this first image and registered_img_binary the second;
                 // one JsonUtil instance serves both conversions.
-                jinbutu_image.SetSource( jutil.ConvUriToImage( alarmData.matching_img_binary ) );
-
-                jinbutu_sp.Children.Add( jinbutu_image );
+                AlarmGrid jinbutu_sp = CreateImageCell( jutil, alarmData.matching_img_binary );
 
                 //登録対象
-                AlarmGrid jinbutu_up = new AlarmGrid( 95d );
-
-                jinbutu_up.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-
-                FaceMatchingImage jinbutu_image_up = new FaceMatchingImage();
-
-                jinbutu_image_up.Height = 90;
-                jinbutu_image_up.Width = 90;
-                jinbutu_image_up.SetSource( jutil.ConvUriToImage( alarmData.registered_img_binary ) );
-
-                jinbutu_up.Children.Add( jinbutu_image_up );
+                AlarmGrid jinbutu_up = CreateImageCell( jutil, alarmData.registered_img_binary );
 
                 //性別、年齢
                 // Bug-357 対応 Start
@@ -637,37 +606,15 @@
                 sp_total.Children.Add( jinbutu_up );
                 sp_total.Children.Add( sex_age_sp );
 
-                // Dock.Top is attached to each row; it only affects layout if the items panel is a
-                // DockPanel.
-                DockPanel.SetDock( sp_total, Dock.Top );
-
                 resultAddList.Add( sp_total );
-                flg = ( flg == true ) ? false : true;
-                alarmCnt++;
             }
 
             // アラーム一覧表示領域を３件分作る
-            if ( alarmCnt < 3 )
-            {
-                // At least three rows are shown. With one alarm, two empty filler rows follow;
-                // with three or more, none are added.
-                for ( int i = 0; i < 3 - alarmCnt; i++ )
-                {
-                    AlarmStackPanel sp_total = new AlarmStackPanel( 110, 640, Orientation.Horizontal );
-                    if ( flg == true )
-                    {
-                        sp_total.Background = new BrushConverter().ConvertFromString( "#FF333133" ) as SolidColorBrush;
-                    }
-                    else
-                    {
-                        sp_total.Background = new BrushConverter().ConvertFromString( "#FF202020" ) as SolidColorBrush;
-                    }
-
-                    DockPanel.SetDock( sp_total, Dock.Top );
-
-                    resultAddList.Add( sp_total );
-                    flg = ( flg == true ) ? false : true;
-                }
+            // At least three rows are shown. With one alarm, two empty filler rows follow; with
+            // three or more, none are added.
+            while ( resultAddList.Count < 3 )
+            {
+                resultAddList.Add( CreateRowPanel( resultAddList.Count ) );
             }
 
             // The new list is bound in one assignment, after all rows are built.
@@ -685,6 +632,26 @@
             string sSimilar = CommonUtil.GetSimilarityString( similarity );
 
             return sSimilar;
+        }
+
+        /// <summary>
+        /// アラーム一覧の1行分のパネルを生成する
+        /// </summary>
+        /// <param name="rowIndex">行番号（0始まり）</param>
+        private AlarmStackPanel CreateRowPanel( int rowIndex )
+        {
+            // Every row, including filler rows, has the same fixed size of 110 by 640.
+            AlarmStackPanel sp_total = new AlarmStackPanel( 110, 640, Orientation.Horizontal );
+
+            // Even rows take the first colour and odd rows the second, starting with row 0.
+            string rowColor = ( rowIndex % 2 == 0 ) ? "#FF333133" : "#FF202020";
+            sp_total.Background = new BrushConverter().ConvertFromString( rowColor ) as SolidColorBrush;
+
+            // Dock.Top is attached to each row; it only affects layout if the items panel is a
+            // DockPanel.
+            DockPanel.SetDock( sp_total, Dock.Top );
+
+            return sp_total;
         }
 
         /// <summary>
@@ -832,6 +799,27 @@
             return retBrush;
         }
 
+        /// <summary>
+        /// 顔画像1枚分のセルを生成する
+        /// </summary>
+        /// <param name="jutil">画像変換に使用するオブジェクト</param>
+        /// <param name="imgBinary">アラームの画像データ</param>
+        private AlarmGrid CreateImageCell( JsonUtil jutil, dynamic imgBinary )
+        {
+            // The cell is slightly wider than the 90 by 90 image centred in it.
+            AlarmGrid image_sp = new AlarmGrid( 95d );
+            image_sp.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+
+            FaceMatchingImage image = new FaceMatchingImage();
+            image.Height = 90;
+            image.Width = 90;
+            image.SetSource( jutil.ConvUriToImage( imgBinary ) );
+
+            image_sp.Children.Add( image );
+
+            return image_sp;
+        }
+
 
         /// <summary>
         /// alarmListControl Control
